Loading an element fails when an attribute this class does not recognize maps to a name the object already holds among its extra properties. This happens when the same object is loaded a second time, and when one element carries two such names differing only in the case of the first letter. The exception escapes the load, so later attributes and all children are lost, although a recognized attribute such as status is simply overwritten. A repeated unrecognized attribute should take the latest value, and the load should carry on to the end.

The attribute loop in LoadFromXml treats two kinds of attribute differently. A recognized one, status for example, is a plain assignment, so meeting it again replaces the old value. An unrecognized one goes through xtraProperty.Add under its name with the first letter uppercased. xtraProperty is not declared in these lines, but it takes a key and a value through Add, so it is probably an ordinary string dictionary, whose Add throws ArgumentException when the key is present. That type is the one assumption I still have to check.

The catch block is meant to absorb such trouble: its comment says the raw value is stored as an extra property and the loop continues. For this failure it cannot do that. The handler calls the same Add with the same uppercased name, so it hits the same existing key and throws again, this time from inside the catch, where nothing in the loop stops it. The safety net works only when the key is still free, which is exactly not the case when Add was what failed.

Two inputs show it. Load an object from an element with usrLbl="a", then load the same object from one with usrLbl="b". The first pass stores UsrLbl as a. On the second pass Add refuses UsrLbl, the handler's Add refuses it too, and the exception leaves LoadFromXml. With the new lines the second pass assigns b to UsrLbl and moves to the next attribute, just as a second status value would replace the first.

The other input needs only one load. XML names are case sensitive, so an element may legally carry usrLbl="a" and UsrLbl="b" together. Both become the key UsrLbl, and today the second one aborts the load. Afterwards the property holds b. One of the two values is given up, but the uppercased key already declares the two names to be one property, and keeping both would need a different key scheme that code reading extra properties probably could not follow. Latest wins is also the rule the recognized attributes obey.

I put the assignment in one small private method, StoreXtraProperty, and call it from both the default case and the handler. The defect comes from two copies of the same statement failing in the same way, so one place that decides how an extra property is kept is the natural repair. Clearing xtraProperty at the start of a load would cure the reload case, but not two names colliding within one element. It would also drop extra values that the new element does not mention, while a recognized attribute that is absent keeps its old value. Swallowing the exception in the handler would keep the stale a instead of b, which is worse than failing because nobody would notice.

The handler itself stays. If reading an attribute value throws, the handler reads the value again and may well throw again, as it does now; a malformed document should not be quietly accepted, and I do not want to alter that here. The key form stays too: the first letter is still uppercased through CoreUtils.FirstCharUpper, so an attribute seen once ends up under the same key with the same value as before.

Children are a separate matter. The element loop adds each new child to the existing collection, so loading twice into one object still accumulates them. ClassFactory hands out a new EquipmentHwRevisionModifier each time, so a freshly created object starts without this history, and reloading is something a caller does deliberately. I leave that behaviour alone but state it in the method's summary, next to the rule for attributes, so that nobody reads a second load as a full reset.

A test should load one object twice with a changed unrecognized attribute followed by a changed status, and check that both hold the second values, which proves the loop went on past the collision. A second test should use the usrLbl and UsrLbl pair in one element with a child inside, expecting b and one loaded child. A third should load an unrecognized attribute once and confirm its key and value, pinning the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Models a hardware revision modifier, keyed by hardware type, as a managed object that reads and
  * writes its XML form. LoadFromXml fills the fields directly without dirty marking, moves unknown
- * or failing attributes into xtraProperty, and builds children through ClassFactory. WriteXml
- * writes them back, and under WriteXmlOption.Dirty it writes only attributes whose dirtyMask0 bit
- * is set. Only HwType and ChildAction have setters, each marking its own bit. Revision and Sacl
+ * or failing attributes into xtraProperty, where a repeated name takes the latest value, and builds
+ * children through ClassFactory. WriteXml writes them back, and under WriteXmlOption.Dirty it
+ * writes only attributes whose dirtyMask0 bit is set. Only HwType and ChildAction have setters,
+ * each marking its own bit. Revision and Sacl
  * come only from loaded XML and are written only under WriteXmlOption.All, and MakeRn derives the
  * relative name from the hardware type alone.
  */
@@ -164,7 +165,10 @@
         }
 
         /// <summary>
-        /// Method - Load Xml for Mo from XmlReader implementation
+        /// Method - Load Xml for Mo from XmlReader implementation.
+        /// Each attribute the element carries, recognized or not, replaces the value already held
+        /// for it; attributes it does not carry keep their previous value. Child elements are
+        /// added to the children already present.
         /// </summary>
         /// <param name="r">XmlReader used in conjunction with XmlWriter implementation to WriteXml() for XML Content Manipulation</param>
         /// <param name="handle">connection handle, optional</param>
@@ -203,17 +207,18 @@
                             this.status = r.Value;
                             break;
                         default:
-                            // An unrecognized name is kept with its first letter uppercased, so
-                            // that WriteXml can emit it again.
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            // An unrecognized name is kept as an extra property, so that
+                            // WriteXml can emit it again.
+                            StoreXtraProperty(r.Name, r.Value);
                             break;
                     }
                 }
                 catch (Exception)
                 {
                     // If handling an attribute throws, its raw value is stored as an extra
-                    // property and the loop continues with the next attribute.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // property and the loop continues with the next attribute. A name that is
+                    // already stored is replaced, so it cannot make this handler throw.
+                    StoreXtraProperty(r.Name, r.Value);
                 }
             }
             // A self-closing element has nothing after it, so reading on would leave this element.
@@ -235,6 +240,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps an attribute as an extra property under its name with the first letter uppercased.
+        /// </summary>
+        /// <param name="name">attribute name as it stands in the Xml</param>
+        /// <param name="value">attribute value</param>
+        private void StoreXtraProperty(string name, string value)
+        {
+            // Assigned rather than added: the key may exist from an earlier load, or from a name
+            // in the same element that differs only in the case of its first letter. The latest
+            // value wins, as it does for the recognized attributes.
+            xtraProperty[CoreUtils.FirstCharUpper(name)] = value;
+        }
         #endregion
 
         #region UcsMeta
